The SharePoint tests create, write, find, rename, move, delete, search and share files only on the on-premises site. An online session signs in differently, yet no test changes a file through one, so a break there would go unnoticed. Every test of listing and file operations should run against both kinds of site and keep all its present checks. Also cover file changes made from a stored token, many changes within one online sign-in, work in a site below the tenant root, and an on-premises and an online session used in turn.

The gap starts in one helper. NewFolder takes no argument and signs in with a bare SignedIn(), which means the on-premises login. The paging test confirms this: it takes the folder NewFolder returns and looks it up in the tree of SharePointServer.OnPremisesHost. Every test that starts from NewFolder therefore runs on premises only. The tests that create and delete libraries also call SignedIn() bare, as does the one that lists the root, so they have the same limit.

That matters because the two kinds of site differ below the file operations. An online session lives on cookies from a separate sign-in, while the on-premises one uses a domain account. A change sends more than a listing does, and a service can easily list correctly online and still fail to create, rename or delete there. With the present tests, that failure would show up nowhere in this file.

I want the same checks to run twice, so the nine tests of listing and file work become theories over a small enum, Edition, with the values OnPremises and Online. Copying each test for the online site would double the text, and the copies would drift apart. Passing the login arrays themselves is not possible with InlineData, which accepts only constants. MemberData could carry them, but it would put the password into the test's display name. An enum value is constant and readable in the results.

Three small helpers translate the enum: LoginOf gives the login, HostOf the host whose tree a test may fill, and AddressOf the site address with its trailing slash. Keeping them apart means a test asks for exactly what it needs. The online login names a page inside a library, so its first field cannot serve as the address. AddressOf builds the tenant root from the host instead.

NewFolder splits in two. One overload takes an Edition, signs in and opens the Documents library. The other takes a library the caller already has and creates the uniquely named folder in it. The second exists because several of the new cases need the folder made within a particular session, or in a library other than Documents. The R&D name, with its ampersand, stays in both paths, so XML escaping is now exercised online as well.

Take the shared link as a first example. Today the file goes into an on-premises folder, and the expected address is Site followed by "Shared Documents/", the folder name and "/share me.txt". For Edition.OnPremises, AddressOf returns Site, so the expected value is the same as before. For Edition.Online it returns "https://", the online host and a slash, and the rest follows unchanged. A link that dropped the host, or used the page from the login, would fail the second run. I also add a file one folder deeper, because a link built from only the last folder would pass the first assertion.

The paging test is the second example. With OnPremises, HostOf gives the same host as now. The test adds 1001 files to the tree beside "sub" and expects 1002 entries. With Online, the files have to go into the online tree, or the listing would hold only "sub" and the count would be 1 instead of 1002. That is why the host has to follow the edition and not just the login. The later check that the parent library shows the folder must use the same edition too, since a second on-premises session would never see an online folder.

This rests on SiteOf accepting the online host and returning the tenant's root site, whose library sits at the same "/Shared Documents/" path. That is probably so, given how the on-premises site is reached, but it still has to be checked against the test server. The same goes for the online user's right to create libraries, which the create and delete tests now need.

A theory over editions does not by itself cover a session that starts from a stored token and then changes something. I add a case where a first session makes a folder with kept.txt, and a second service, given only the refresh token, writes added.txt and deletes kept.txt. Its handler has no login entries queued, and a DialogCount of 0 shows that no form was needed. The first session then lists the folder and must find added.txt alone, which proves that both changes reached the server and were not just reported as done.

The next case counts sign-ins. An online session creates a folder, writes a file, finds and renames it, and deletes the folder, and _server.SignIns must stay at the value read just before. If a change dropped the cookies and signed in again each time, every functional check would still pass and only this one would notice. The baseline is taken after the library is opened, because the counter belongs to the server and runs across tests. I keep this case online only, since cookies are what it is about.

The site below the tenant root deserves its own case instead of a third Edition value. Its library is called Campaigns, not Documents, so a third value would force a library name through every helper for the sake of one site. The case makes a folder there, checks the full path, writes and reads plan.txt, renames it to "final" and expects final.txt, because a file keeps its extension. It then checks that the tenant root's Documents library does not hold the folder. A client that lost the site's path on a write would most likely fail there.

Finally, an on-premises and an online session work in alternation. Each makes its own folder, and both write same.txt with different text. Each file must read back its own content, neither library may find the other's folder, and deleting the on-premises folder must leave the online one standing. Theories never catch state leaking between services, such as a shared cookie container, because each run uses one kind of site at a time.

No existing assertion is dropped or loosened. The on-premises runs get the same login, host and address as before, so what they check today they still check. The header comment has to change, because NewFolder no longer always works on one site and a reader needs to know why some tests take a parameter. The bare SignedIn() remains for tests that are about one particular user.

The cost is time: nine tests become eighteen runs, and the paging one adds 1001 files twice. Those files go straight into the tree and not through the service, so the second run should add little. I prefer that to a smaller online page test, because a paging fault appears only beyond one page. If an online run fails at first, that is the kind of fault these cases are meant to expose, and the expectation should not be weakened to suit it.

@@ -3,8 +3,10 @@
  * online, silent sign-in from a stored refresh token, sign-out, account info, listing, finding,
  * creating, writing, renaming, moving, deleting, searching and shared links. Each test builds a
  * service through the factory with a TestAuthHandler whose queued login entries act as the login
- * form. The helpers chain into each other: SignedIn logs in, Documents opens the "Documents"
- * library from the root, and NewFolder creates a uniquely named folder there. The instance field
+ * form. Tests that take an Edition run twice, once on premises and once online, since the two kinds
+ * of site sign in differently but have to treat files alike. The helpers chain into each other:
+ * SignedIn logs in, Documents opens the "Documents" library from the root, and NewFolder creates a
+ * uniquely named folder there or in a library that the test has opened itself. The instance field
  * _server exposes the server's counters, token lifetime and site trees, which some tests read or
  * change directly.
  */
@@ -69,9 +71,46 @@
         return (ICloudFolder)await root.Child("Documents");
     }
 
-    // in the Documents library, named with a character that XML escapes
-    static async Task<ICloudFolder> NewFolder() =>
-        await (await Documents(await SignedIn())).CreateFolder(TestUtil.Unique("R&D"), CancellationToken.None).Within();
+    /// <summary>
+    /// The kinds of site that the file operations run against. An enum rather than the login itself,
+    /// since InlineData takes constants only, and its name tells the two runs apart in the results.
+    /// </summary>
+    public enum Edition
+    {
+        OnPremises,
+        Online
+    }
+
+    /// <summary>
+    /// Both logins lead to a site with a "Documents" library, so a test needs no other difference.
+    /// </summary>
+    static string[] LoginOf(Edition edition) => edition == Edition.Online ? Carol : Alice;
+
+    /// <summary>
+    /// Names the site in the server, for a test that changes its tree behind the service's back.
+    /// </summary>
+    static string HostOf(Edition edition) =>
+        edition == Edition.Online ? SharePointServer.OnlineHost : SharePointServer.OnPremisesHost;
+
+    /// <summary>
+    /// Ends in a slash for both editions. Online it is the tenant root, not the page that the login
+    /// names.
+    /// </summary>
+    static string AddressOf(Edition edition) =>
+        edition == Edition.Online ? "https://" + SharePointServer.OnlineHost + "/" : Site;
+
+    /// <summary>
+    /// Each call is a session of its own, as with the other overloads.
+    /// </summary>
+    static Task<ICloudService> SignedIn(Edition edition) => SignedIn(LoginOf(edition));
+
+    // in the Documents library, through a session of its own
+    static async Task<ICloudFolder> NewFolder(Edition edition) =>
+        await NewFolder(await Documents(await SignedIn(edition)));
+
+    // in a library of the caller's session, named with a character that XML escapes
+    static async Task<ICloudFolder> NewFolder(ICloudFolder library) =>
+        await library.CreateFolder(TestUtil.Unique("R&D"), CancellationToken.None).Within();
 
     /// <summary>
     /// SingleOrDefault yields null when nothing matches and throws when more than one entry does.
@@ -193,10 +232,46 @@
         Assert.Equal("i:0#.f|membership|carol@contoso.onmicrosoft.com", carol.userName);
     }
 
-    [Fact]
-    public async Task TheRootListsTheDocumentLibrariesOnly()
-    {
-        var root = await (await SignedIn()).GetKnownFolder(KnownFolderKey.Root).Within();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task AStoredTokenIsEnoughToChangeFiles(Edition edition)
+    {
+        var first = new TestAuthHandler(LoginOf(edition));
+        var folder = await NewFolder(await Documents(await SignedIn(first)));
+        await folder.Write("kept.txt", "old").Within();
+
+        // Login is never called and no login entries are queued, so the changes below have the
+        // stored token alone to sign in with.
+        var again = new TestAuthHandler { RefreshToken = first.RefreshToken };
+        var same = (ICloudFolder)await Find(await Documents(SharePointFactory.Create(again)), folder.Name);
+        await same.Write("added.txt", "new").Within();
+        await (await Find(same, "kept.txt")).Delete().Within();
+        Assert.Equal(0, again.DialogCount);
+        // The first session sees both changes, so they reached the server.
+        Assert.Equal("added.txt", (await folder.List().Within()).Single().Name);
+    }
+
+    [Fact]
+    public async Task AnOnlineSessionSignsInOnceForManyChanges()
+    {
+        var documents = await Documents(await SignedIn(Edition.Online));
+        // Taken after the login, so any further sign-in comes from one of the changes.
+        int signIns = _server.SignIns;
+        var folder = await NewFolder(documents);
+        await folder.Write("a.txt", "x").Within();
+        await (await Find(folder, "a.txt")).Rename("b").Within();
+        Assert.Equal("b.txt", (await folder.List().Within()).Single().Name);
+        await folder.Delete().Within();
+        Assert.Equal(signIns, _server.SignIns);
+    }
+
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task TheRootListsTheDocumentLibrariesOnly(Edition edition)
+    {
+        var root = await (await SignedIn(edition)).GetKnownFolder(KnownFolderKey.Root).Within();
         var entries = await root.List().Within();
         var documents = entries.OfType<ICloudFolder>().Single(e => e.Name == "Documents");
         // The Id starts with "SharePoint/", the library's address path "Shared Documents" and
@@ -206,14 +281,16 @@
         Assert.DoesNotContain(entries, e => e.Name == "Tasks");
     }
 
-    [Fact]
-    public async Task ListsALibraryAndAFolderOfMoreThanOnePage()
-    {
-        var folder = await NewFolder();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task ListsALibraryAndAFolderOfMoreThanOnePage(Edition edition)
+    {
+        var folder = await NewFolder(edition);
         await folder.CreateFolder("sub", CancellationToken.None).Within();
         // Files added straight to the server tree bypass the client; 1001 files plus "sub" make
         // 1002 entries, more than one page.
-        var tree = _server.SiteOf(SharePointServer.OnPremisesHost).Tree;
+        var tree = _server.SiteOf(HostOf(edition)).Tree;
         var node = tree.ByPath("/Shared Documents/" + folder.Name);
         for (int i = 0; i < 1001; i++)
             tree.Add(node, "f" + i + ".txt", false, new byte[] { 1, 2 });
@@ -223,29 +300,33 @@
         Assert.IsAssignableFrom<ICloudFolder>(entries.Single(e => e.Name == "sub"));
         // f1000.txt is the last one added; its size 2 comes from the two-byte content.
         Assert.Equal(2, ((ICloudFile)entries.Single(e => e.Name == "f1000.txt")).FileSize);
-        var library = await Documents(await SignedIn());
+        var library = await Documents(await SignedIn(edition));
         // The new folder also shows up when its parent library is listed.
         Assert.Contains((await library.List().Within()), e => e.Name == folder.Name);
     }
 
-    [Fact]
-    public async Task FindsAnEntryByName()
-    {
-        var folder = await NewFolder();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task FindsAnEntryByName(Edition edition)
+    {
+        var folder = await NewFolder(edition);
         await folder.Write("Q&A.txt", "x").Within();
         var found = (ICloudFile)await Find(folder, "Q&A.txt");
         Assert.Equal(1, found.FileSize);
         // A name that is missing yields null rather than an exception.
         Assert.Null(await Find(folder, "none.txt"));
-        var root = await (await SignedIn()).GetKnownFolder(KnownFolderKey.Root).Within();
+        var root = await (await SignedIn(edition)).GetKnownFolder(KnownFolderKey.Root).Within();
         // Find also works on the root, where it matches a library by name.
         Assert.Equal("Documents", (await Find(root, "Documents")).Name);
     }
 
-    [Fact]
-    public async Task CreatesALibraryAndFoldersInIt()
-    {
-        var service = await SignedIn();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task CreatesALibraryAndFoldersInIt(Edition edition)
+    {
+        var service = await SignedIn(edition);
         var root = await service.GetKnownFolder(KnownFolderKey.Root).Within();
         // Creating a folder in the root makes a new library, which the root listing then shows.
         var library = await root.CreateFolder(TestUtil.Unique("Library"), CancellationToken.None).Within();
@@ -258,10 +339,12 @@
         Assert.Equal("inner", (await folder.List().Within()).Single().Name);
     }
 
-    [Fact]
-    public async Task UploadsOverwritesAndDownloadsAFile()
-    {
-        var folder = await NewFolder();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task UploadsOverwritesAndDownloadsAFile(Edition edition)
+    {
+        var folder = await NewFolder(edition);
         var file = await folder.Write("up.txt", "first").Within();
         Assert.Equal("first", await file.Read());
         var bytes = Encoding.UTF8.GetBytes("second!");
@@ -275,10 +358,12 @@
         Assert.Equal(7, file.FileSize);
     }
 
-    [Fact]
-    public async Task RenamesAndMovesAFileAndAFolder()
-    {
-        var folder = await NewFolder();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task RenamesAndMovesAFileAndAFolder(Edition edition)
+    {
+        var folder = await NewFolder(edition);
         var target = await folder.CreateFolder("target", CancellationToken.None).Within();
         await folder.Write("a.txt", "data").Within();
         await folder.Write("taken.txt", "x").Within();
@@ -304,10 +389,12 @@
         Assert.Equal("v1.2", (await other.List().Within()).Single().Name);
     }
 
-    [Fact]
-    public async Task DeletesAFileAFolderAndALibrary()
-    {
-        var service = await SignedIn();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task DeletesAFileAFolderAndALibrary(Edition edition)
+    {
+        var service = await SignedIn(edition);
         var root = await service.GetKnownFolder(KnownFolderKey.Root).Within();
         var library = await root.CreateFolder(TestUtil.Unique("Library"), CancellationToken.None).Within();
         // The library is new, so a plain name can't clash.
@@ -327,28 +414,84 @@
         await Assert.ThrowsAsync<CloudFileNotFoundException>(() => ((ICloudFolder)listed).List().Within());
     }
 
-    [Fact]
-    public async Task SearchesAFolderByPartOfTheName()
-    {
-        var folder = await NewFolder();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task SearchesAFolderByPartOfTheName(Edition edition)
+    {
+        var folder = await NewFolder(edition);
         await folder.Write("report-2024.txt", "r").Within();
         await folder.Write("notes.txt", "n").Within();
         // The folder is fetched again through Find on the library and cast to the search
         // interface.
-        var search = (ICloudFolderSearchFiles)await Find(await Documents(await SignedIn()), folder.Name);
+        var search = (ICloudFolderSearchFiles)await Find(await Documents(await SignedIn(edition)), folder.Name);
         // "PORT" matches "report-2024.txt" regardless of case and as part of the name; notes.txt
         // is left out.
         var found = await search.SearchFiles("PORT", new SearchOptions(), null).Within();
         Assert.Equal("report-2024.txt", found.Single().Name);
     }
 
-    [Fact]
-    public async Task TheSharedLinkIsTheFilesAddressOnTheSite()
-    {
-        var folder = await NewFolder();
+    [Theory]
+    [InlineData(Edition.OnPremises)]
+    [InlineData(Edition.Online)]
+    public async Task TheSharedLinkIsTheFilesAddressOnTheSite(Edition edition)
+    {
+        var folder = await NewFolder(edition);
         var file = await folder.Write("share me.txt", "x").Within();
         // The link is the site address, "Shared Documents/", the folder name and the file name,
         // not an Id-based address.
-        Assert.Equal(new Uri(Site + "Shared Documents/" + folder.Name + "/share me.txt"), await file.GetSharedLink().Within());
+        var address = AddressOf(edition) + "Shared Documents/" + folder.Name;
+        Assert.Equal(new Uri(address + "/share me.txt"), await file.GetSharedLink().Within());
+        // One folder deeper, the link names every folder on the way.
+        var sub = await folder.CreateFolder("sub", CancellationToken.None).Within();
+        var deeper = await sub.Write("deeper.txt", "y").Within();
+        Assert.Equal(new Uri(address + "/sub/deeper.txt"), await deeper.GetSharedLink().Within());
+    }
+
+    [Fact]
+    public async Task ChangesFilesInASiteBelowTheTenantRoot()
+    {
+        // The online runs of the other tests work in the tenant root; here every address has to
+        // carry the path of the site as well.
+        var service = await SignedIn(new[] { AddressOf(Edition.Online) + "sites/marketing", Carol[1], Carol[2] });
+        var root = await service.GetKnownFolder(KnownFolderKey.Root).Within();
+        var campaigns = (ICloudFolder)await root.Child("Campaigns");
+        var folder = await NewFolder(campaigns);
+        // The full path starts at the library, as it does in the tenant root.
+        Assert.Equal(new[] { "SharePoint", "Campaigns", folder.Name }, ((ICloudEntryFullPath)folder).FullPath);
+
+        var file = await folder.Write("plan.txt", "draft").Within();
+        Assert.Equal("draft", await file.Read());
+        var renamed = await (await Find(folder, "plan.txt")).Rename("final").Within();
+        Assert.Equal("final.txt", renamed.Name);
+        Assert.Equal("final.txt", (await folder.List().Within()).Single().Name);
+
+        // Nothing ended up in the library of the tenant root.
+        Assert.Null(await Find(await Documents(await SignedIn(Edition.Online)), folder.Name));
+        await folder.Delete().Within();
+        Assert.Null(await Find(campaigns, folder.Name));
+    }
+
+    [Fact]
+    public async Task SessionsOnPremisesAndOnlineWorkSideBySide()
+    {
+        // Both sessions stay open while the calls alternate between them, so a cookie or site
+        // address that the services shared would send a call to the wrong site.
+        var team = await Documents(await SignedIn(Edition.OnPremises));
+        var tenant = await Documents(await SignedIn(Edition.Online));
+        var teamFolder = await NewFolder(team);
+        var tenantFolder = await NewFolder(tenant);
+        var teamFile = await teamFolder.Write("same.txt", "on premises").Within();
+        var tenantFile = await tenantFolder.Write("same.txt", "online").Within();
+        Assert.Equal("on premises", await teamFile.Read());
+        Assert.Equal("online", await tenantFile.Read());
+
+        // Each library holds its own folder only.
+        Assert.Null(await Find(team, tenantFolder.Name));
+        Assert.Null(await Find(tenant, teamFolder.Name));
+        // Deleting on one site leaves the other alone.
+        await teamFolder.Delete().Within();
+        Assert.Null(await Find(team, teamFolder.Name));
+        Assert.NotNull(await Find(tenant, tenantFolder.Name));
     }
 }
